Wall joining only ever groups walls that share the same wall type. Collinear or plan-matching walls of different types, such as two types of the same thickness or a run whose type changes partway, are never offered as join candidates. When each type has only one such wall, the result is empty. Users who join walls across types need a choice in how the selection is first split: by wall type as today, by wall thickness, or not at all. Existing callers must keep today's results unchanged.

Today `GetWallsGroupedBySetOfRules` opens with `walls.GroupBy(x => x.WallType.UniqueId)`. Everything after that works inside one type bucket: it splits arcs from lines, skips a sub-bucket with fewer than two walls, and runs the greedy geometric grouping in `GroupedWalls`. So wall type is a hard precondition for joining, applied before any geometry is looked at. Two walls can lie on the same infinite line, or match exactly in plan. If their types differ, they still never meet in the comparison loop.

That is the gap. The geometric rules (unbound overlap, or flattened plan curves equal within `_docH.ShortCurveTolerance`) are what decide whether walls belong together. The type split is a policy on top of them, and it suits only some jobs. A common case is two types with the same thickness, for example different finishes, placed end to end along one axis. Another is a deliberately mixed selection where the user wants everything collinear grouped no matter the type.

Here is a concrete example. Take two line walls on the same axis. One is type "A" and one is type "B", and both are 0.656 ft wide. Under the current lines each type bucket holds one wall. `wallsWithLine.Count` is 1 in both buckets, so neither reaches `GroupedWalls`, and `Provide` returns an empty list because the input count is 2, not null. Bucketing by width puts both walls into one bucket. The unbound lines overlap, and the result is one group holding both walls. Now suppose the second wall is 0.984 ft wide instead. Width bucketing keeps the walls apart and the result is again empty. Not bucketing at all groups them, because the geometry still matches.

I want three modes: by wall type, by width, and all walls in a single bucket. A plain boolean such as "ignore type" would cover only the last mode. Width is the most useful middle ground, because walls of equal thickness are the ones that join cleanly. An enum keeps the choice explicit at the call site and leaves room for the default. I declare the enum in the same namespace next to the provider, since it only makes sense together with it.

Compatibility has to hold. The existing single-argument constructor must behave exactly as before, so it chains to a new two-argument constructor with the by-type mode. The default branch of the bucketing helper keeps the same `GroupBy(x => x.WallType.UniqueId)` expression and only materialises each group with `ToList()`, as the loop already did. `GroupBy` yields groups in order of first occurrence, so the bucket order, and with it the order of the resulting groups, stays the same for current callers. `Provide` and its null result for fewer than two walls stay untouched.

Width needs a tolerance. `GroupBy` on a raw double would split walls whose widths differ by floating-point noise. Rounding to a fixed number of digits would put arbitrary cut points between near-equal widths. Instead I bucket by hand. Each wall goes into the first bucket whose first wall's `Width` lies within `_docH.ShortCurveTolerance`; otherwise it starts a new bucket. This mirrors how `GroupedWalls` compares candidates only with the seed, so the two stages follow one rule and the result is deterministic in list order. The short curve tolerance is a length in internal units that the file already uses for plan comparison, so reusing it for a thickness comparison is consistent. It also avoids adding a second tunable. Comparing with `Math.Abs` needs `using System;`, which the file lacks today, so I add that import.

The all-walls mode simply returns the input list as the single bucket. The arc and line split still happens afterwards through `FindAll`, which builds new lists, so the caller's list is never modified. Walls that are neither arcs nor lines are still dropped, as the existing comment in the loop says. That comment stays true because the bucket only changes where the walls come from.

The loop variable is called `curWallsType`, which becomes misleading once a bucket can hold several types. I rename it to `curBucket` in the `foreach` and in the two `FindAll` calls. The separate `ToList()` line is no longer needed because the helper already returns lists. The header comment says walls are "first bucketed by wall type". That is now false in two of the three modes, so I rewrite that sentence to name all three bucketing choices and the tolerance used for width.

Some edge cases come up. Width bucketing is greedy in the same way as the geometric grouping. With widths 1.000, 1.002 and 1.004 and a tolerance of 0.0026, the first two share a bucket. The third differs from the first by 0.004 and starts its own bucket, even though it lies within tolerance of the second. I accept this on purpose, to match the seed-based rule, and I note it in a comment. Walls of equal width but different type are now compared geometrically with each other. Whether the downstream join code copes with mixed types probably depends on the Revit join itself, which allows it, but that still has to be checked against the caller that performs the join. A bucket of fewer than two arc or line walls is still skipped by the existing `Count > 1` checks, in every mode.

Nothing else in the class has to change. `GroupedWalls` takes a list of same-curve-type walls and does not care how they were bucketed, so its seed loop, unbound-curve overlap test and projected-equality test stay as they are. The new helper methods sit just before it, so the bucketing logic reads top-down after `GetWallsGroupedBySetOfRules`.

Tests should pin down several things. With the default constructor, a mixed-type collinear pair still yields an empty list, and a same-type collinear pair yields one group of two. With width mode, two collinear lines of different types and equal width yield one group. The same pair with widths differing by more than the tolerance yields nothing. With the all-walls mode, that last pair yields one group. Another test should show that the order of groups under the default mode matches first-appearance order of the types. One more should cover three widths straddling the tolerance, to fix the seed-based bucketing. Every mode should still return null for a single-wall input.

I considered two other approaches and rejected them. One is to drop type bucketing altogether. That would change results for every existing caller, and joining across types is not always wanted. The other is to expose an arbitrary key selector as a delegate. That is more flexible, but width needs tolerance grouping rather than key equality, so a selector could not express it cleanly. A small closed set of modes matches what the grouping actually has to support.

@@ -1,7 +1,9 @@
 /*
  * Splits a wall selection into groups of walls that are candidates for joining. Walls are first
- * bucketed by wall type, then split by whether their location curve is an arc or a line, and each
- * bucket with at least two walls is grouped by geometry. A wall joins a group when its unbounded
+ * bucketed by wall type (the default), by wall width within the document's short curve tolerance,
+ * or not at all, depending on the chosen bucketing mode. Each bucket is then split by whether the
+ * walls' location curve is an arc or a line, and each such list with at least two walls is grouped
+ * by geometry. A wall joins a group when its unbounded
  * curve overlaps the seed's unbounded curve, or when both curves, flattened onto the XY plane,
  * match in either direction within the document's short curve tolerance. Single-wall groups are
  * kept in the result.
@@ -11,18 +13,37 @@
 using TelleFen.Geometry;
 using TelleFen.Geometry.Extensions;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace TelleFen.Revit.SmartWalls.BuisnessLogic.JoinWalls.Grouping
 {
+    public enum WallBucketingMode
+    {
+        // Only walls of the same wall type can end up in one group.
+        ByWallType,
+        // Walls of any type can end up in one group when their widths match within tolerance.
+        ByWidth,
+        // All walls are compared with each other, regardless of type or width.
+        AllWalls
+    }
+
     public class GroupedWallsForJoinProvider : IValueProvider<List<Wall>, List<List<Wall>>>
     {
         private readonly DocumentContainer _docH;
 
+        private readonly WallBucketingMode _bucketingMode;
+
         public GroupedWallsForJoinProvider(DocumentContainer docH)
+            : this(docH, WallBucketingMode.ByWallType)
+        {
+        }
+
+        public GroupedWallsForJoinProvider(DocumentContainer docH, WallBucketingMode bucketingMode)
         {
             _docH = docH;
+            _bucketingMode = bucketingMode;
         }
 
         public List<List<Wall>> Provide(List<Wall> walls)
@@ -40,19 +61,18 @@
         {
             List<List<Wall>> resultingGroupedWalls = new List<List<Wall>>();
 
-            foreach (var wallsType in walls.GroupBy(x => x.WallType.UniqueId))
+            foreach (var curBucket in GetWallBuckets(walls))
             {
-                var curWallsType = wallsType.ToList();
                 
                 // Walls whose location curve is neither an arc nor a line fall into neither list
                 // and so end up in no group.
-                var wallsWithArc = curWallsType.FindAll(x => x.GetLocationCurveCurve() is Arc);
+                var wallsWithArc = curBucket.FindAll(x => x.GetLocationCurveCurve() is Arc);
                 if (wallsWithArc.Count > 1)
                 {
                     resultingGroupedWalls.AddRange(GroupedWalls(wallsWithArc));
                 }
 
-                var wallsWithLine = curWallsType.FindAll(x => x.GetLocationCurveCurve() is Line);
+                var wallsWithLine = curBucket.FindAll(x => x.GetLocationCurveCurve() is Line);
                 if (wallsWithLine.Count > 1)
                 {
                     resultingGroupedWalls.AddRange(GroupedWalls(wallsWithLine));
@@ -60,6 +80,42 @@
             }
 
             return resultingGroupedWalls;
+        }
+
+        private List<List<Wall>> GetWallBuckets(List<Wall> walls)
+        {
+            switch (_bucketingMode)
+            {
+                case WallBucketingMode.ByWidth:
+                    return GetWallsBucketedByWidth(walls);
+                case WallBucketingMode.AllWalls:
+                    return new List<List<Wall>> {walls};
+                default:
+                    return walls.GroupBy(x => x.WallType.UniqueId).Select(x => x.ToList()).ToList();
+            }
+        }
+
+        private List<List<Wall>> GetWallsBucketedByWidth(List<Wall> walls)
+        {
+            List<List<Wall>> buckets = new List<List<Wall>>();
+
+            foreach (var wall in walls)
+            {
+                // Like the geometric grouping, a wall is compared only with the first wall of each
+                // bucket, so bucketing is greedy and follows list order.
+                var bucket = buckets.FirstOrDefault(x =>
+                    Math.Abs(x[0].Width - wall.Width) <= _docH.ShortCurveTolerance);
+                if (bucket == null)
+                {
+                    buckets.Add(new List<Wall> {wall});
+                }
+                else
+                {
+                    bucket.Add(wall);
+                }
+            }
+
+            return buckets;
         }
 
         private List<List<Wall>> GroupedWalls(List<Wall> sameLocationCurveTypeWalls)
